The RunA sweep does not do what its input promises. Tones can sound together or out of order, the end frequency is never heard, and a start at or above the end plays nothing while the status still says it played. Please make it a real sweep: one tone after another, both ends included, running downwards when start is above end. As that can take minutes, holding Escape should stop it, skip the other triggers and have the status say how far it got. Ends that cannot be played should be refused clearly before any sound. Input descriptions should match.

RunA is described as playing a beep in a loop from start to end with increasing frequency, but the body hands the range to Parallel.For. That call makes no promise about the order of its iterations and is free to run several at once, so the rising sequence that makes a sweep a sweep is left to the thread pool. Each iteration calls Console.Beep, which holds its thread until the tone is over, and that only encourages more threads to join in.

The second problem is the upper bound. Parallel.For treats its second argument as exclusive, so the frequency the user types as end is never played. The status line nevertheless says the loop ran from start to end, and the input is simply called the end frequency. Someone reading either of those expects to hear it.

With the default inputs, start 298, end 300 and second 1, the present lines play 298 Hz and 299 Hz, possibly on top of each other, and then report "RunA: Beep loop from 298Hz to 300Hz played." Under the new lines SweepLength gives 3, and PlaySweep plays 298, 299 and 300 in turn, about three seconds in all. The text is the same as before, only now it is true.

With start 600 and end 598 the range is empty for Parallel.For, so there is silence, and the status still claims the loop was played. The same happens when both are equal. I could report the empty range as a mistake, but a falling sweep is an obvious thing to ask for and costs one sign in the loop. So 600 and 598 now give 600, 599, 598, and an equal pair gives a single tone.

The smallest repair would be a plain for loop with an inclusive bound. It fixes order and the missing end, but it makes a weakness worse: a sweep from 500 to 1000 at one second per tone is 501 tones, more than eight minutes during which the solve is blocked. The parallel version at least overlaps some of that. Once the tones are strictly sequential, a way out belongs to the same piece of work.

For the way out I use GH_Document.IsEscapeKeyDown, which comes from the Grasshopper kernel namespace that is already imported, and Escape is the key Grasshopper users already reach for to interrupt a solution. I ask only between tones, because Console.Beep cannot be cut short, and never before the first one, so a sweep always makes at least one sound. The call most likely reads the key's current state, so the key has to be down when a tone ends. That is why the input text says to hold it, not to tap it.

If someone stops the sweep, starting the RunB tone straight afterwards would be irritating, and the car beep no less so. A local stopped flag therefore guards both later triggers. The status then carries a single line such as "RunA: Beep loop from 500Hz to 1000Hz stopped after 4 of 501 beeps." I keep the existing wording for a completed sweep, so anything that reads that text still matches.

Frequencies outside what Console.Beep accepts, 37 to 32767 hertz, need a decision as well. Today a sweep from 30 to 40 fails in the iterations below 37 while others may already be sounding, and the failure arrives wrapped in an AggregateException, whose message opens with a generic sentence. A plain loop starting at 32760 and heading for 32800 would play eight tones before failing. Checking both ends first is cheap, and since every value in between lies inside the range whenever the ends do, two comparisons per end are enough.

I throw an ArgumentException for this instead of returning a status line of its own. The call sits inside the existing try, whose handler probably turns the message into the output text, as it would for a failing Console.Beep; I should confirm that when I try it. Throwing also keeps the present rule that a failure in the first trigger stops the later ones. One borderline input changes: end 32768 works today only because the bound is exclusive, and it is refused once the end is included. A reversed pair with a bad end, which is silently reported as played today, is refused too.

The check has an arithmetic benefit. SweepLength subtracts start from end and takes Math.Abs, which could overflow for extreme integers, but after the range test the difference is always small. The count is handed to PlaySweep, so the caller and the loop agree on the total, and comparing the tones played with it is all that is needed to know whether the sweep was cut off. A duration of zero is still left to Console.Beep, which rejects it on the first tone.

I did consider an extra input for the step size, which would shorten wide sweeps. I leave it out because it changes the component's set of inputs, and saved definitions probably depend on that set; it deserves its own decision. The input names, nicknames, order and defaults therefore stay as they are, and only the descriptions of RunA and end change. The System.Threading.Tasks import goes, since Parallel was the reason for it.

Existing tests look for "No beep triggered" when nothing is set and for a text starting with "RunCar:" when only Car is true; neither case enters the sweep, and stopped stays false, so both should hold. Sound is hard to assert, but the text is not. A new test should set RunA with start 10 and end 5 and expect the message about 37Hz and 32767Hz, where today it gets a claim of success. Another should run a short falling sweep and expect the usual played line. Order, overlap and the Escape key are best checked by ear.

@@ -2,17 +2,21 @@
  * Grasshopper component that plays system beeps through Console.Beep and reports what it played as
  * one text output. Three independent boolean triggers select a frequency sweep, a single tone or a
  * short fixed tone. They run in that order within one solve, and each appends a line to the status
- * text. Every beep blocks the solve until it ends.
+ * text. Every beep blocks the solve until it ends. Holding Escape between two tones of the sweep
+ * ends it early and skips the triggers after it.
  */
 using System;
 using System.Drawing;
-using System.Threading.Tasks;
 using Grasshopper.Kernel;
 
 namespace Flexibility.action
 {
     public class Beep : GH_Component
     {
+        // Console.Beep accepts only frequencies from 37 to 32767 hertz.
+        private const int MinFrequency = 37;
+        private const int MaxFrequency = 32767;
+
         public Beep()
           : base("Beep", "Beep", "Flexibility\n\f Beep", "Flexibility", "Action")
         { }
@@ -23,10 +27,10 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddBooleanParameter("RunA", "A", "Play beep in a loop from start to end with increasing frequency", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("RunA", "A", "Play one beep per Hz from start to end, one after another (hold Escape to stop)", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("RunB", "B", "Play beep of single frequency", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("start", "S", "Start frequency (Hz)", GH_ParamAccess.item, 298);
-            pManager.AddIntegerParameter("end", "E", "End frequency (Hz)", GH_ParamAccess.item, 300);
+            pManager.AddIntegerParameter("end", "E", "End frequency (Hz), included; below start the loop runs downwards", GH_ParamAccess.item, 300);
             pManager.AddIntegerParameter("second", "Sec", "Duration (seconds per beep)", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("ferq", "F", "Single beep frequency (Hz) for RunB", GH_ParamAccess.item, 1000);
             pManager.AddBooleanParameter("RunCar", "Car", "Play car-like beep", GH_ParamAccess.item, false);
@@ -67,26 +71,33 @@
 
             try
             {
+                // Set when the user ends the sweep early; the later triggers then stay silent.
+                bool stopped = false;
+
                 if (runBeepLoop)
                 {
-                    // Parallel.For treats end as exclusive, so 298 to 300 plays 298 Hz and 299 Hz,
-                    // possibly at once on different threads; the call returns only after every
-                    // beep ends.
-                    Parallel.For(start, end, (i) =>
+                    int total = SweepLength(start, end);
+                    // Seconds become milliseconds, so 1 becomes 1000.
+                    int played = PlaySweep(start, end, total, second * 1000);
+                    stopped = played < total;
+
+                    if (stopped)
                     {
-                        // Seconds become milliseconds, so 1 becomes 1000.
-                        Console.Beep(i, second * 1000);
-                    });
-                    result += $"RunA: Beep loop from {start}Hz to {end}Hz played.\n";
+                        result += $"RunA: Beep loop from {start}Hz to {end}Hz stopped after {played} of {total} beeps.\n";
+                    }
+                    else
+                    {
+                        result += $"RunA: Beep loop from {start}Hz to {end}Hz played.\n";
+                    }
                 }
 
-                if (runBeepSingle)
+                if (runBeepSingle && !stopped)
                 {
                     Console.Beep(ferq, second * 1000);
                     result += $"RunB: Single beep at {ferq}Hz played.\n";
                 }
 
-                if (runCarBeep)
+                if (runCarBeep && !stopped)
                 {
                     Console.Beep(500, 300);
                     result += "RunCar: Car-like beep sound played.\n";
@@ -110,6 +121,42 @@
             DA.SetData(0, result.Trim());
         }
 
+        /// <summary>
+        /// Number of tones in a sweep of one tone per hertz with both ends included, so 298 to 300
+        /// gives 3. Throws when either end cannot be played, before any tone has sounded.
+        /// </summary>
+        private static int SweepLength(int start, int end)
+        {
+            if (start < MinFrequency || start > MaxFrequency || end < MinFrequency || end > MaxFrequency)
+            {
+                throw new ArgumentException($"RunA needs start and end between {MinFrequency}Hz and {MaxFrequency}Hz.");
+            }
+
+            return Math.Abs(end - start) + 1;
+        }
+
+        /// <summary>
+        /// Plays the tones one after another, downwards when start is above end. Returns how many
+        /// were played, which is less than total only when Escape was held down between two tones.
+        /// </summary>
+        private static int PlaySweep(int start, int end, int total, int milliseconds)
+        {
+            int step = start <= end ? 1 : -1;
+
+            for (int played = 0; played < total; played++)
+            {
+                // A running tone cannot be cut short, so the key is checked between tones.
+                if (played > 0 && GH_Document.IsEscapeKeyDown())
+                {
+                    return played;
+                }
+
+                Console.Beep(start + played * step, milliseconds);
+            }
+
+            return total;
+        }
+
         protected override Bitmap Icon => Properties.Resources.Beep;
         public override Guid ComponentGuid => new Guid("328D9FA5-4C5A-4622-859A-505C5C559451");
     }
